The call-waiting tests only cover the case where the newer call hangs up first. Nothing checks what happens when the held call ends while the other one is talking. Nothing checks that finishing a consultation call puts the original call back. Both are everyday paths and should be covered.

The first test connects two inbound legs, ends the second, and checks that the first becomes `Active` again, is no longer `Held`, and that `Other` is cleared. The consultation test stops earlier. It checks that an outbound `consult: true` leg becomes `Active`, that `Consulting` is true and that `first.Held` is set. It never ends the consultation. So two transitions have no test: ending the held leg while the newer one is active, and ending a consultation.

Ending the held leg is the mirror of the existing swap test. After `first` is connected, `second` is connected and `first` is held. Ending `first` with `End(first, "answered", signal: true)` should leave `second` as `Active` with `Other` null. `second` should not become held, and `_ended` should hold exactly one entry, `(first, "answered")`. `Owns(first)` should be false afterwards. Dispositions pass straight through to the `Ended` event, as the first test shows with `"answered"`, so I reuse that string rather than inventing one.

For the consultation, I extend the existing test instead of writing a new one, because the setup is identical. After the consult leg is active, ending it should clear `Consulting`, return `first` to `Active` and take it off hold. `_ended` should then contain the single pair `(consult, "answered")`. The refused `Leg("200", inbound: false)` in that test is never owned by the controller, so it should not fire `Ended`. The single-entry assertion pins that down as well. If the controller did raise it for refused legs, this test would show it.

Both cases use only the calls the tests already make: `Add`, `Connect`, `End` with `signal: true`, `Active`, `Other`, `Held`, `Owns` and `Consulting`. `SipCallLeg` over a bare `SIPTransport` with the media factory already handles `signal: true` in the existing swap test, so no new setup is needed. No existing assertion is loosened. The consultation test only gains checks after its current ones.

@@ -65,6 +65,24 @@
     }
 
     [Fact]
+    public void EndingTheHeldCallLeavesTheActiveOneTalking()
+    {
+        var first = Leg("100", inbound: true);
+        _calls.Add(first);
+        Connect(first);
+        var second = Leg("200", inbound: true);
+        _calls.Add(second);
+        Connect(second);
+
+        _calls.End(first, "answered", signal: true);
+        Assert.Same(second, _calls.Active);
+        Assert.Null(_calls.Other);
+        Assert.False(second.Held);
+        Assert.Equal((first, "answered"), Assert.Single(_ended));
+        Assert.False(_calls.Owns(first));
+    }
+
+    [Fact]
     public void BlockingRejectsRingingCallsAndRefusesNewOnes()
     {
         var connected = Leg("100", inbound: true);
@@ -94,6 +112,12 @@
         Assert.True(_calls.Consulting);
         Assert.Same(consult, _calls.Active);
         Assert.True(first.Held);
+
+        _calls.End(consult, "answered", signal: true);
+        Assert.False(_calls.Consulting);
+        Assert.Same(first, _calls.Active);
+        Assert.False(first.Held);
+        Assert.Equal((consult, "answered"), Assert.Single(_ended));
     }
 
     [Fact]
